A lot carries an expected and a current head count, but nothing says how many head it is short. Callers should be able to read that from the lot, with an unknown count giving an unknown answer, while the JSON stays exactly as it is.

The class comment describes JDLot as a record whose scalar properties pass straight through to their backing fields. That suits the wire format, but anyone who wants the gap between the two head counts has to subtract them and decide alone which way round the sign goes and what an absent count means. TeltaBexWebService fetches these records as a List<JDLot>, so the lot is the natural place to settle both questions once.

I add a get-only HeadShortfall that returns ExpectedHead - CurrentHead as an int?. The lifted subtraction gives null as soon as either side is null, which is the answer I want: treating a missing current count as 0 would report the whole lot as missing. I work it out on each read instead of storing it, because CurrentHead has a setter and a stored figure could go stale. I also leave negative results alone instead of clamping them to 0, since a lot holding more head than expected is worth seeing.

The property has to carry JsonIgnore. Json.NET serializes public getters by default, so without it a new HeadShortfall key would appear in any lot written out. The class comment also needs mending, because its claim about every scalar property would no longer hold; I limit it to properties with a JSON key and say where the derived one stands. Any code that lists the properties of JDLot by reflection, such as a bound grid, would pick up the extra one, and that still has to be checked.

For a lot with 120 expected and 117 current, a caller today gets only those two numbers; with the new property HeadShortfall reads 3. With 120 and 125 it reads -5, and with 120 and a null current count it reads null. A test should pin those three cases, a change in the result after CurrentHead is set again, and the absence of any HeadShortfall key in serialized output.

@@ -1,7 +1,9 @@
 /*
  * Holds one lot record as read from or written to JSON by Json.NET, with each JsonProperty
- * attribute tying a property to its JSON key. Every scalar property passes straight through to its
- * private backing field, so no value is checked or converted here. The constructor creates the
+ * attribute tying a property to its JSON key. Every scalar property with a JSON key passes straight
+ * through to its private backing field, so no value is checked or converted here. HeadShortfall has
+ * no key: it is derived from the two head counts on each read, so it is marked JsonIgnore and stays
+ * out of the JSON in both directions. The constructor creates the
  * Bodies list before any deserializer runs, which lets Json.NET fill that list even though Bodies
  * has no setter.
  */
@@ -115,6 +117,18 @@
             set { _CurrentHead = value; }
         }
 
+        /// <summary>
+        /// How many head the lot is short: expected less current. Negative when the lot holds more
+        /// head than expected, and null when either count is null, so an unknown count is never
+        /// reported as a shortfall. JsonIgnore is needed because Json.NET would otherwise write
+        /// this public getter out as an extra key.
+        /// </summary>
+        [JsonIgnore]
+        public int? HeadShortfall
+        {
+            get { return ExpectedHead - CurrentHead; }
+        }
+
         [JsonProperty("breed")]
         public string Breed
         {
